Underline and strikethrough set on a text in the kiosk configuration show up where the full-screen text styling is used, but texts previewed inside cards ignore both, although bold and italic work there. Someone who underlines a card label sees no effect and may think the setting is broken. Card texts should show underline, strikethrough or both together, as other texts do.

CardTextStyle builds its string from colour, font family, font size, then bold and italic, and returns right after `font-style:italic;`. It never reads `IsUnderLine` or `IsStrikethrough`, which live on the same UITextConfig. TextStyle reads both, with a branch for the case where they are set together. So the data is there and the setting is honoured in one builder and dropped in the other. The product modifier tab passes its summary selection label through CardTextStyle and the product set tab its cancel button text, so the gap reaches real previews.

The smallest fix would be to copy the three decoration branches into CardTextStyle. I prefer not to, because two parallel lists of emphasis flags are exactly how this gap could arise. Bold and italic are already emitted with the same text and in the same order in both methods, so I move all four flags into one private helper, AppendTextEmphasis, and call it from both. Sending card texts through TextStyle instead would be wrong: that method also emits `text-align` and scales the font by 100/1080, while the card version takes its size from CqwFont with the caller's factor. Cards only need the emphasis part.

Take a card text with `IsBold` and `IsUnderLine` true and the other two flags false. Today the string ends in `font-weight:700;` and the underline is lost; with the helper it ends in `font-weight:700;text-decoration:underline;`. With underline and strikethrough both set and neither bold nor italic, today nothing follows the font size; afterwards `text-decoration:underline line-through;` does. It has to be one declaration, since a second `text-decoration` would override the first, and the comment saying so moves along with the branch. A text with none of the flags set gets the same string as before.

CardTextStyle tolerates a null config through its `c?.` checks, and callers do pass null-conditional expressions such as `PM?.SummarySelectionLabel`. The helper therefore returns early on null, which keeps that case free of emphasis and of exceptions. In TextStyle the call sits where the old branches were, between the font size and `text-align`, so its output stays identical character for character. The visible consequence is that a configuration already holding one of these flags on a card text will start to show it in the preview. That is the point of the change, but it does alter how such a preview looks. If a tab appends its own `text-decoration` after the card style, that later one would win; I think this is unlikely, but it still has to be checked.

A test should pin CardTextStyle for underline alone, strikethrough alone and both together, checking that the combined case contains exactly one `text-decoration`. It should also cover a null config and one with no flags, where no decoration may appear. For TextStyle, comparing the full string for a text with all four flags set guards the order. Both methods are protected, so the test needs a small derived class to reach them.

@@ -145,9 +145,24 @@
         if (!string.IsNullOrEmpty(color)) s.Append("color:").Append(color).Append(';');
         if (!string.IsNullOrEmpty(c?.FontFamily)) s.Append("font-family:'").Append(c!.FontFamily).Append("';");
         s.Append(CqwFont(c, k, fallbackPx));
-        if (c?.IsBold == true) s.Append("font-weight:700;");
-        if (c?.IsItalic == true) s.Append("font-style:italic;");
+        AppendTextEmphasis(s, c);
         return s.ToString();
+    }
+
+    /// <summary>
+    /// Emphasis shared by CardTextStyle and TextStyle: bold, italic, underline and strikethrough.
+    /// A null config adds nothing.
+    /// </summary>
+    private static void AppendTextEmphasis(System.Text.StringBuilder s, UITextConfig? c)
+    {
+        if (c is null) return;
+        if (c.IsBold) s.Append("font-weight:700;");
+        if (c.IsItalic) s.Append("font-style:italic;");
+        // Both flags are combined in one declaration because a second text-decoration would
+        // override the first.
+        if (c.IsUnderLine && c.IsStrikethrough) s.Append("text-decoration:underline line-through;");
+        else if (c.IsUnderLine) s.Append("text-decoration:underline;");
+        else if (c.IsStrikethrough) s.Append("text-decoration:line-through;");
     }
 
      /// <summary>
@@ -307,13 +322,7 @@
         if (!string.IsNullOrEmpty(c.FontFamily)) s.Append("font-family:'").Append(c.FontFamily).Append("';");
         // Same factor as ScreenK: a 54 px font gives 54*100/1080 = 5cqw, never rendered below 9px.
         if (c.FontSize.HasValue) s.Append("font-size:max(9px,").Append((c.FontSize.Value * 100.0 / 1080.0).ToString("0.##", CultureInfo.InvariantCulture)).Append("cqw);");
-        if (c.IsBold) s.Append("font-weight:700;");
-        if (c.IsItalic) s.Append("font-style:italic;");
-        // Both flags are combined in one declaration because a second text-decoration would
-        // override the first.
-        if (c.IsUnderLine && c.IsStrikethrough) s.Append("text-decoration:underline line-through;");
-        else if (c.IsUnderLine) s.Append("text-decoration:underline;");
-        else if (c.IsStrikethrough) s.Append("text-decoration:line-through;");
+        AppendTextEmphasis(s, c);
         s.Append("text-align:").Append(c.HorizontalTextAlignment switch { EHorizontalAlignment.Left => "left", EHorizontalAlignment.Right => "right", _ => "center" }).Append(';');
 
         var m = CssThickness.ToCqw(c.Margin);
